Every instance of the JobTests adapter builds its own text-box control for Speed, but its Dispose does nothing. The control is never released, and each test that creates an adapter leaves one behind. Nothing records whether the configurator disposed its adapter at all, so tests cannot check that it does.

Disposing the adapter should release the control it created for Speed. A second disposal must be harmless and must not release that control again. Tests need to be able to see how many times the adapter was disposed, in the same way they already see how many times Commit ran.

The adapter is the fixed data source behind the dialog tests. Its field initializers and constructor build a small tree and two property nodes. Speed is the one value that gets its own control, and its initializer creates that control on the spot with `new PropertyTextboxCtrl(false)`. Nothing else in the class keeps a reference to it. `Dispose` has an empty body. The `IDataSourceAdapter` contract gives the adapter a chance to clean up, and this adapter does not take it.

PropertyTextboxCtrl comes from the Controls namespace, next to a `System.Windows.Forms` import, so it is probably a Windows Forms control. That makes it disposable, and it may hold a window handle once the dialog has shown it. Each `new JobAdapter()` makes a new control, and the tests construct several adapters, including a separate one for cancelling and one that fails to initialize. Every one of those controls is left for the finalizer, or stays alive as long as something still references Speed. This is a leak in the fixture. It can also show up as interference between tests that share a UI thread.

The second gap is in what the adapter records. The class summary calls it "a record of what the configurator asked of it", and there are public fields for the callback, both build arguments and the commit count. Disposal is the one request to the adapter that leaves no trace. A test cannot check that the configurator disposes its data source when the dialog closes, and that is part of the configurator's side of the contract.

I want the adapter to own the control explicitly. One option is to leave the inline initializer and have `Dispose` release whatever `Speed.PropertyControl` holds at that moment. That is wrong for a test fixture. A test may swap in its own control, and the adapter would then dispose something it never created. So the control goes into a private readonly field, `speedControl`, and the constructor assigns it to `Speed.PropertyControl`. `Dispose` releases only `speedControl`, whatever Speed points at by then.

The assignment cannot stay in the object initializer of `Speed`, because a field initializer may not read another instance field. It therefore moves into the constructor, next to the line that adds Speed's node to Sensor. Field initializers run before the constructor body, so by the end of construction Speed has the same kind of control, created with the same `false` argument, as it has today. Tests see no difference. Between those two steps the property is briefly null, but nothing can observe that window.

For the record I add a public `Disposals` counter next to `Commits`. `Dispose` increments it on every call, just as `Commit` increments `Commits` on every call, whatever happens. A counter works better than a boolean here. A test that wants "disposed exactly once" can assert `Assert.Equal(1, adapter.Disposals)`, and a boolean could not show double disposal.

Double disposal should be harmless. The counter still goes up each time, but the control must be released only once. A private `disposed` flag handles this: the first call sets it and disposes `speedControl`, and later calls only count. A Windows Forms control would probably tolerate a second Dispose anyway. The fixture should not depend on that, and the flag makes the once-only rule clear to the reader.

I leave `Images` alone. The setter is public, so whoever sets the image list presumably owns it. The adapter never creates one. Disposing an image list that a test or the configurator still uses would be a new bug. The same goes for `Callback`. Clearing it in `Dispose` might look tidy, but a test that asserts `Assert.NotNull(adapter.Callback)` after the dialog has closed would start to fail. `Dispose` therefore touches only what the adapter itself created.

Two concrete cases. Under the current lines, `new JobAdapter()` followed by one `Dispose()` leaves Speed's control undisposed (its `IsDisposed` stays false), and there is no way to ask how often `Dispose` ran. Under the new lines, the same sequence gives `Disposals == 1`, and the control that `Speed.PropertyControl` pointed to after construction is disposed. Calling `Dispose()` a second time gives `Disposals == 2`, and the control is not released again. The adapter built with `FailInitialize = true` still counts and releases correctly, because `Dispose` does not depend on `Initialize` having succeeded.

Nothing a caller relies on changes. `Speed` is still a readonly public field carrying the same unit, help id, range and control type. `Commit`, `Initialize` and `BuildDataStructure` are untouched. The new field is additive. The comments need updating: the header, which says what Initialize, BuildDataStructure and Commit do, gains a sentence about `Dispose`. The class summary mentions the disposal count in its list of things it records. Speed's summary says where its control comes from and who releases it, since "its own control" is now owned by the adapter rather than created inline.

Tests should pin down three things. First, the configurator disposes its adapter once when the dialog goes away, so `Disposals` is 1 afterwards. Second, the control handed to Speed during construction is disposed after that first call. Third, a test that replaces `Speed.PropertyControl` with its own control finds that control still alive after disposal, which guards the ownership rule. Whether the configurator actually calls `Dispose` on close still has to be checked against its code. If it does not, the new counter is exactly how a test would catch that.

@@ -4,7 +4,8 @@
  * expose those items for assertions and record what the configurator did with the adapter.
  * Initialize keeps the callback and then runs OnInitialize, so a test can subscribe to host events
  * before the dialog shows. BuildDataStructure only stores its two arguments, and Commit counts
- * each call and returns CommitResult.
+ * each call and returns CommitResult. Dispose counts each call as well and releases the control
+ * the adapter created for Speed, but only on the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The host's adapter in JobTests: a virtual root over "Motor" (with a hidden child, below
     /// which are visible ones, a visible child and a context menu) and "Sensor", and a record
-    /// of what the configurator asked of it.
+    /// of what the configurator asked of it, down to how often it disposed the adapter.
     /// </summary>
     public class JobAdapter : IDataSourceAdapter
     {
@@ -31,12 +32,19 @@
         public readonly TreeNodeItem Sensor = new TreeNodeItem("Sensor") { HelpId = 200 };
         /// <summary>
         /// Speed is the only value with a unit, a 1 to 10 range and its own control, so range
-        /// checks and the unit column are exercised on it.
+        /// checks and the unit column are exercised on it. The control is speedControl, handed
+        /// over in the constructor; the adapter owns it and releases it in Dispose.
         /// </summary>
         public readonly PropertyValue Speed = new PropertyValue("Speed", 5)
         {
-            Unit = "rpm", HelpId = 7, Range = new PropertyValueRange<int>(1, 10, 1), PropertyControl = new PropertyTextboxCtrl(false)
+            Unit = "rpm", HelpId = 7, Range = new PropertyValueRange<int>(1, 10, 1)
         };
+        /// <summary>
+        /// Kept apart from Speed.PropertyControl so that Dispose releases only what the adapter
+        /// created, even if a test has put a control of its own on Speed.
+        /// </summary>
+        private readonly PropertyTextboxCtrl speedControl = new PropertyTextboxCtrl(false);
+        private bool disposed;
         public readonly PropertyValue Rate = new PropertyValue("Rate", 2.5);
         public readonly PropertyValue Mode = new PropertyValue("Mode", "fast");
 
@@ -49,6 +57,11 @@
         /// </summary>
         public bool CommitResult = true;
         public int Commits;
+        /// <summary>
+        /// Counts every call to Dispose, including repeated ones, so a test can check that the
+        /// configurator disposed the adapter exactly once.
+        /// </summary>
+        public int Disposals;
         public bool FailInitialize;
         /// <summary>
         /// Defaults to a no-op so Initialize can call it unconditionally; tests replace it to
@@ -70,6 +83,8 @@
             Motor.ContextMenuItems = new List<string> { "Reset", "Copy" };
             Motor.PropertyNodes.Add(Node("General", Mode));
             Sensor.PropertyNodes.Add(Node("Setup", Speed, Rate));
+            // A field initializer cannot read speedControl, so Speed receives its control here.
+            Speed.PropertyControl = speedControl;
             // RootNode and SelectedNode are set only after the whole tree is linked.
             RootNode = root;
             SelectedNode = Sensor;
@@ -107,6 +122,14 @@
 
         public void Dispose()
         {
+            // Every call is counted, but the owned control is released only the first time.
+            Disposals++;
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            speedControl.Dispose();
         }
 
         private static void Add(ITreeNodeItem parent, ITreeNodeItem child)
